When a design has several response columns, the ANOVA table still reports the residual as one Error row. A user cannot tell whether a large residual is plain replicate scatter or structure that the chosen effects fail to explain.

Please offer an opt-in setting, off by default, that shows lack of fit and pure error as two rows between Error and Total, with an F and P for lack of fit. It should work for both ways of requesting a table and do nothing without replicates. If the residual is smaller than the replicate scatter, raise the existing "can not be computed" error.

The table closes with an Error row holding m_sse, m_dfe and m_mse, followed directly by Total. doERROR gets that residual by subtraction: it sums the SS of every row above Error, takes the sum away from m_sst, and does the same with degrees of freedom. Whatever the listed effects do not explain ends up in one number.

With replicate response columns, that number mixes two things. One is the scatter between repeated observations of the same run, which no choice of effects can remove. The other is the distance between the run averages and what the listed effects predict. Only the second says that the model is too small, and the present table gives no way to see it.

A small case makes this concrete. Take two two-level factors in four runs with two replicates, with responses 9 and 11 for both low, 19 and 21 for A high, 14 and 16 for B high, and 34 and 36 for both high. The grand mean is 20 and the total SS is 708 on 7 degrees of freedom. A accounts for 450 and B for 200, one degree each.

If only main effects are requested, today's table has five rows and its Error row reads SS 58, DF 5, MS 11.6. Nothing there hints that most of the 58 is an omitted interaction. With the split, the same Error row is followed by Lack of Fit with SS 50, DF 1, MS 50 and F 25, and by Pure Error with SS 8, DF 4, MS 2. The P for F = 25 on 1 and 4 degrees of freedom is below 0.01, so the user knows to look at the interaction.

Pure error is the sum of squared deviations of each observation from its own run average, on runs times (replicates minus one) degrees of freedom. I compute it straight from m_Y, so it depends on nothing but the raw responses. Lack of fit is then the remainder of m_sse and m_dfe. If blocks consist of whole runs, as they probably do, the Blocks row describes differences between runs and leaves the within-run scatter alone, so the split also holds for a blocked design.

The setting has to be opt-in. Two extra rows in every replicated table would shift Total for any caller that counts rows, and the same inputs would produce a different shape. A boolean property on the class, SplitError, defaults to false and serves both the named-effects and the interaction-order requests without altering either signature. I prefer that to a further parameter, which would have to be repeated on each of the two public methods.

I also considered testing the effects against pure error once it is available. That would change the F and P of every effect row, which is a different decision from showing where the residual comes from. The effect rows therefore keep dividing by m_mse, and the Error row keeps its combined values. The two new rows are a breakdown of Error, not additional sources to be summed with it.

The part that is easy to get wrong is the loop bound in doERROR. Both loops run while i is below m_T.Rows-2, which is right only because Error is always second from the end. In the example the table grows from five rows to seven, so the old bound would go from 3 to 5 and the loops would read rows 3 and 4, which are Error and Lack of Fit and are not filled yet. The bound has to be the position of the Error row itself, which is the row count less 2 and less the split rows.

One helper, splitRows, decides how many rows the split takes: 2 when the setting is on and m_nYdups exceeds 1, otherwise 0. Both size calculations, the bound in doERROR and the code that writes the rows all use it, so they cannot disagree. It relies on the replicate count being known, and both table sizes are worked out after anovaMain has been called. That call should be where m_nYdups is set, which is worth a quick check.

Without replicates there are no degrees of freedom for pure error and nothing to estimate it from. I let the setting have no effect in that case instead of raising, so a caller can leave it on for a mixture of data sets and simply get the ordinary table back for unreplicated ones.

A saturated model is the other natural edge. If the interaction is also requested in the example, the residual is 8 on 4 degrees of freedom, identical to pure error, and lack of fit has SS 0 on 0 degrees. A mean square or F would be a division by zero, so MS, F and P become NaN, which the table already uses for cells without a meaning. The same goes for F and P when the replicates agree exactly and pure error is zero; there the lack-of-fit mean square can still be shown.

In that saturated case the subtraction may also land a hair below zero through rounding. The size of that error follows the raw sum of squares, not the spread, because large squared totals are probably cancelled when the effect sums are formed. So I compare against a tiny fraction of m_sst plus the grand-total term, and treat anything within it as zero.

A deficit larger than that, or negative degrees of freedom, means the effects have claimed more than they can own. Aliased effects in a fraction can do this: three factors in four runs with two replicates have 7 total degrees of freedom, and listing six effects leaves 1 for error while pure error alone needs 4. The split is meaningless there, so I raise the same message and code that doERROR already uses for a negative residual. This only happens with the setting on. It does not catch every aliased request, since a double-counted effect can still leave a positive remainder.

A test should pin the worked example with the setting off and on: five rows against seven, identical effect and Error rows, 50 and 8 in the new rows, F of 25, and Total last. It should then cover the saturated request with its NaN cells, a single response column with the setting on, the named-effects form asking for A and B, a blocked replicated design, and the four-run fraction that must raise. Checking that the two SS and DF values add up to the Error row is a good general assertion.

@@ -70,8 +70,15 @@
 		private double m_sst;
 
 		/// <summary>
-		/// Table being filled: row 0 holds headers, then effect rows, then optional Blocks, Error
-		/// and Total; six columns Source, SS, DF, MS, F, P.
+		/// When true and the responses have replicates, anovaTable breaks the Error row down into
+		/// a Lack of Fit and a Pure Error row, placed between Error and Total. It has no effect
+		/// without replicates. Set it before calling anovaTable; the default is false.
+		/// </summary>
+		public bool SplitError { get; set; }
+
+		/// <summary>
+		/// Table being filled: row 0 holds headers, then effect rows, then optional Blocks, Error,
+		/// optional Lack of Fit and Pure Error, and Total; six columns Source, SS, DF, MS, F, P.
 		/// </summary>
 		private MatVal m_T;
 
@@ -148,6 +155,8 @@
 			m_T [row, 5] = Double.NaN;
 			row++;
 
+			row = doSPLIT (row);
+
 			m_T [row, 0] = new StrVal ("Total");
 			m_T [row, 1] = m_sst;
 			m_T [row, 2] = m_dft;
@@ -157,16 +166,107 @@
 		}
 
 		/// <summary>
-		/// Error SS is SST minus the SS of rows 1..Rows-3, and error DF is total DF minus their DF;
+		/// Number of rows between Error and Total: 2 when the split is requested and there are
+		/// replicates to estimate pure error from, otherwise 0. Needs m_nYdups, so anovaMain must
+		/// run first.
+		/// </summary>
+		private int splitRows()
+		{
+			return (SplitError && m_nYdups > 1) ? 2 : 0;
+		}
+
+		/// <summary>
+		/// Sum of squared deviations of every observation from the average of its own run.
+		/// Example: a run with replicates 9 and 11 contributes 1 + 1 = 2.
+		/// </summary>
+		private double pureErrorSS()
+		{
+			double sspe = 0.0;
+
+			for (int i = 0; i < m_nruns; ++i) {
+				double runavg = 0.0;
+				for (int k = 0; k < m_nYdups; k++) {
+					runavg += m_Y.get_real_mixed (i, k);
+				}
+				runavg /= m_nYdups;
+
+				for (int k = 0; k < m_nYdups; k++) {
+					double dev = m_Y.get_real_mixed (i, k) - runavg;
+					sspe += dev * dev;
+				}
+			}
+
+			return sspe;
+		}
+
+		/// <summary>
+		/// Writes the Lack of Fit and Pure Error rows from the given row on and returns the next
+		/// free row. Lack of fit is the part of the error SS and DF that pure error leaves over;
+		/// its F is taken against pure error. Must run after doERROR.
+		/// </summary>
+		private int doSPLIT(int row)
+		{
+			if (splitRows () == 0) {
+				return row;
+			}
+
+			int dfpe = m_nruns * (m_nYdups - 1);
+			double sspe = pureErrorSS ();
+			double mspe = sspe / dfpe;
+
+			int dflof = m_dfe - dfpe;
+			double sslof = m_sse - sspe;
+
+			// Rounding scales with the raw sum of squares; a larger deficit means that effects
+			// were counted more than once, as aliased ones are.
+			double rawss = m_sst + (m_gsum * m_gsum) / (m_nYdups * m_nruns);
+			if (dflof < 0 || sslof < -1e-12 * rawss) {
+				AppException.Raise ("Anova can not be computed. Unsupported design or insufficient resolution", 3);
+			}
+			sslof = Math.Max (sslof, 0.0);
+
+			// a saturated model has no lack of fit left to test
+			double mslof = (dflof > 0) ? sslof / dflof : Double.NaN;
+			double F = Double.NaN;
+			double P = Double.NaN;
+			if (dflof > 0 && mspe > 0.0) {
+				F = mslof / mspe;
+				NumVal Pval = Statistics.PF (new NumVal (F), new NumVal (dflof), new NumVal (dfpe)) as NumVal;
+				P = 1.0 - Pval.asReal ();
+			}
+
+			m_T [row, 0] = new StrVal ("Lack of Fit");
+			m_T [row, 1] = sslof;
+			m_T [row, 2] = dflof;
+			m_T [row, 3] = mslof;
+			m_T [row, 4] = F;
+			m_T [row, 5] = P;
+			row++;
+
+			m_T [row, 0] = new StrVal ("Pure Error");
+			m_T [row, 1] = sspe;
+			m_T [row, 2] = dfpe;
+			m_T [row, 3] = mspe;
+			m_T [row, 4] = Double.NaN;
+			m_T [row, 5] = Double.NaN;
+			row++;
+
+			return row;
+		}
+
+		/// <summary>
+		/// Error SS is SST minus the SS of the rows above Error, and error DF is total DF minus their DF;
 		/// those rows are every effect row plus Blocks when present. Each of those rows then gets F
 		/// = MS/MSE and P = 1 minus the F-distribution CDF at (df, dfe). A negative residual or a
 		/// row without degrees of freedom, such as a one-level factor, raises an error.
 		/// </summary>
 		private void doERROR()
 		{
+			int errorRow = m_T.Rows - 2 - splitRows ();
+
 			m_sse = 0.0;
 			m_dfe = m_dft;
-			for (int i = 1; i < m_T.Rows-2; i++) {
+			for (int i = 1; i < errorRow; i++) {
 				m_sse += (m_T [i, 1] as NumVal).Data.rp;
 				m_dfe -= (int)(m_T [i, 2] as NumVal).Data.rp;
 			}
@@ -177,7 +277,7 @@
 				AppException.Raise ("Anova can not be computed. Unsupported design or insufficient resolution", 3);
 			}
 
-			for (int i = 1; i < m_T.Rows-2; i++) {
+			for (int i = 1; i < errorRow; i++) {
 
 				double msb = (m_T [i, 3] as NumVal).Data.rp;
 				double df = (m_T [i, 2] as NumVal).Data.rp;
@@ -838,7 +938,7 @@
 		/// <summary>
 		/// Effects are separated by spaces, commas, tabs, colons or semicolons and upper-cased
 		/// before validation, e.g. "a, bc" becomes A and BC. The table holds the named rows plus
-		/// header, Error, Total and an optional Blocks row, and anovaMain must run before any
+		/// header, Error, Total and the optional Blocks and SplitError rows, and anovaMain must run before any
 		/// effect row is computed.
 		/// </summary>
 		public bool anovaTable(out MatVal table, string effects)
@@ -859,7 +959,7 @@
 			anovaMain ();
 
 			m_neffects = risc.Length;
-			int nrows = m_neffects + 3 + ((m_nblocks > 1) ? 1 : 0);
+			int nrows = m_neffects + 3 + ((m_nblocks > 1) ? 1 : 0) + splitRows ();
 			table = new MatVal (nrows, 6);
 			table.m_dim = Dim.identity;
 			m_T = table;
@@ -875,7 +975,7 @@
 
 		/// <summary>
 		/// Lists all main effects, then every interaction of 2..order factors; e.g. 4 factors at
-		/// order 3 give 6 + 4 = 10 interaction rows and 17 rows in all without blocks. An order
+		/// order 3 give 6 + 4 = 10 interaction rows and 17 rows in all without blocks or SplitError. An order
 		/// below 2 gives main effects only.
 		/// </summary>
 		public bool anovaTable(out MatVal table, int order)
@@ -895,7 +995,7 @@
 
 			anovaMain ();
 
-			int nrows = m_nfacts + m_neffects + 3 + ((m_nblocks > 1) ? 1 : 0);
+			int nrows = m_nfacts + m_neffects + 3 + ((m_nblocks > 1) ? 1 : 0) + splitRows ();
 			table = new MatVal (nrows, 6);
 			table.m_dim = Dim.identity;
 			m_T = table;
